The player tests mostly check one side of each behaviour. The click-move test never shows that a click other than the middle button is ignored. It never checks that the move is still running partway to the point, or that releasing the movement key clears the moving flag. It checks grounded only when true. The ground caster is tested only with a wall ahead, never with the ground as the sole walkable, never with a short reach, and never coming back into reach after forgetting. The wheel test takes a single step. The opposite cases should be covered so that regressions there are caught.

The click-move test sets up the player at height 3 with a ground and a camera. It checks that a middle click beyond `clickableDistance` does nothing. It then raises the reach to 50, clicks again and runs 51 frames. After that it measures one unit of travel along the line to the point and a facing within about 26 degrees. It then hands control to the Vertical axis and measures speed. Finally it drops the player to 0.1 above the ground and asserts `m_IsGrounded`. Every assertion about state is one-sided: `isClickMoving` is only ever asserted false, `isMoving` only true, and `m_IsGrounded` only true. A component that left those flags stuck at one value in the untested direction would still pass.

The first gap is the mouse button. The header says a middle click sets the ground point, and the test only ever clicks with button 2. If the component reacted to any click, nothing here would notice. So I want a left click, `Scene.Click(0, ...)` on the same point. It goes after the reach has been raised to 50, so the only thing stopping the move is the button. It should neither set `isClickMoving` nor shift the player. The position check is safe to make exactly. The existing distance assertion already measures travel from (0, 3, 0) after the out-of-reach click and one frame, which shows the player holds still when no move is running. I keep the `toTarget` line after this new block, and it still computes the same direction because the player has not moved.

While the player hovers at height 3 after that first frame, I also assert `m_IsGrounded` is false. The test's own comment says 0.1 above the ground top counts as grounded, and three units is far from that. This gives the grounded flag a negative case. The later positive check then means something: the flag goes from false to true when the player drops to 0.1.

After the 51 frames the player has covered one unit of the distance to (8, 0, 0). From (0, 3, 0) that distance is the square root of 73, about 8.54, so about 7.54 remain. The move has not arrived and `isClickMoving` should still be true. Today nothing asserts that, so a component that moved the player one frame and then dropped the flag could pass the distance checks only by accident of timing. One assertion with a comment about the remaining distance closes that.

At the end, the test releases the Vertical axis, repositions the player and runs one frame before checking grounded. That same frame is where `isMoving` should drop, so I assert it false there. I also assert that `isClickMoving` is still false, which shows that releasing the key does not revive the old click target. I considered also checking that the position stops changing once the key is released. I decided against it, because the player has just been placed 0.1 above the ground and whatever physics settles it there would make an exact position check fragile.

The ground caster test proves only that a wall ahead beats the ground and that both fields clear at height 10. It never shows the ground being reported on its own. It never shows that `dwnCastHeight` and `fwdCastHeight` actually limit the reach, since they are set to 2 and the targets sit inside that. It also never shows that the caster finds a surface again after forgetting it, which is what a jumping player relies on. A caster that latched "nothing" forever after the first miss would pass today.

I prefer a separate test over extending the existing one. The existing test builds a wall on the ground layer, and removing it mid-test would blur which case is being exercised. The new test builds only the world, the ground and a caster at y = 1. It starts with both casts at 0.5. The existing comment describes the casts from y = 1 reaching the ground one unit below, so the cast probably starts at the caster's own position, and half a unit falls short. With no wall there is nothing ahead either, so both fields should be empty. Raising both heights to 2 should then report the ground and `ground.transform`. Moving to y = 10 clears both, as the existing test already shows. Moving back to y = 1 should report the ground again.

For the frames, I follow the existing test. It uses two frames for the first acquisition and one for losing the surface, probably because the first physics step needs to settle. I use two frames wherever the caster is expected to pick something up and one frame where it is expected to let go.

The wheel test takes one step of -0.05 to a pitch of 6 and one release back to 15. Because the release returns to 15 within a single frame, the pitch appears to be set from the resting angle and the current wheel value, not eased. That means a second identical step should land on 6 again, not on some value built on the first step. I add a second step and release after the first, expecting 6 and then 15. This catches a component that keeps a running offset between scrolls. I leave out a positive wheel step, since nothing in the test tells me what pitch it should produce or whether it is clamped.

Some values under the current and new lines, to be concrete. A left click at (8, 0, 0) with reach 50 is not exercised today. Under the new lines it must leave `isClickMoving` false and the position at (0, 3, 0). The caster at y = 1 with casts of 0.5 and no wall is not exercised today. Under the new lines it must report `touchingWalkable` false and `touchingObject` null, and with casts of 2 it must report true and the ground's transform. The second wheel step of -0.05 must read 6, and its release must read 15.

The header comment also needs to match. It currently says that a middle click sets the point and that a caster reports the nearby surface. I extend it to say that other buttons set no point, that releasing the key stops the movement, that the caster lets go out of reach and finds the surface again on return, and that repeated wheel steps tilt the same amount. No existing assertion is loosened or removed. Each addition only sharpens what these tests already claim.

@@ -1,8 +1,10 @@
 /*
  * Drives the player components with simulated mouse, wheel and axis input. A middle click sets a
- * ground point the player flies toward until a movement key takes over. A caster reports the
- * nearby walkable surface, and the wheel tilts the camera. Each test reads transforms and public
- * flags after a counted number of 0.02-second frames.
+ * ground point the player flies toward until a movement key takes over; other buttons set none,
+ * and releasing the key stops the movement. A caster reports the nearby walkable surface, lets go
+ * of it out of reach and finds it again on return, and each wheel step tilts the camera by the
+ * same amount. Each test reads transforms and public flags after a counted number of 0.02-second
+ * frames.
  */
 using UnityEngine;
 using Xunit;
@@ -25,8 +27,17 @@
         Scene.Click(2, new Vector3(8f, 0f, 0f));
         Scene.Run(1);
         Assert.False(clickMove.isClickMoving);
+        // Hovering three units up is far from the 0.1 that counts as grounded.
+        Assert.False(movement.m_IsGrounded);
 
         clickMove.clickableDistance = 50f;
+        // Only the middle button sets a ground point; a left click on the same point, now well
+        // within reach, must neither start a move nor shift the player.
+        Scene.Click(0, new Vector3(8f, 0f, 0f));
+        Scene.Run(1);
+        Assert.False(clickMove.isClickMoving);
+        Assert.Equal(new Vector3(0f, 3f, 0f), player.transform.position);
+
         Vector3 toTarget = (new Vector3(8f, 0f, 0f) - player.transform.position).normalized;
 
         Scene.Click(2, new Vector3(8f, 0f, 0f));
@@ -39,6 +50,8 @@
         Assert.Equal(1f, Vector3.Distance(new Vector3(0f, 3f, 0f), player.transform.position), 3);
         Assert.Equal(1f, Vector3.Dot((player.transform.position - new Vector3(0f, 3f, 0f)).normalized, toTarget), 3);
         Assert.True(Vector3.Dot(player.transform.forward, toTarget) > 0.9f);
+        // Still about 7.5 units short of the point, so the click move is expected to be running.
+        Assert.True(clickMove.isClickMoving);
 
         Input.SetAxis("Vertical", 1f);
         Scene.Run(1);
@@ -55,6 +68,10 @@
         player.transform.position = new Vector3(0f, 0.1f, 0f);
         Scene.Run(1);
         Assert.True(movement.m_IsGrounded);
+        // With the key released the movement flag is expected to drop, and the old click target
+        // must not take over again.
+        Assert.False(movement.isMoving);
+        Assert.False(clickMove.isClickMoving);
     }
 
     [Fact]
@@ -82,6 +99,38 @@
     }
 
     [Fact]
+    public void GroundCasterReachesTheGroundAloneAndFindsItAgainOnReturn()
+    {
+        Scene.World();
+        GameObject ground = Scene.Ground();
+        GroundCaster caster = Scene.Make("Caster", "Untagged", 0f, 1f, 0f).AddComponent<GroundCaster>();
+        // With nothing ahead, the ground one unit below is the only walkable. Half-unit casts fall
+        // short of it, so nothing is reported until the reach grows to 2.
+        caster.dwnCastHeight = caster.fwdCastHeight = 0.5f;
+
+        Scene.Run(2);
+        Assert.False(caster.touchingWalkable);
+        Assert.Null(caster.touchingObject);
+
+        caster.dwnCastHeight = caster.fwdCastHeight = 2f;
+        Scene.Run(2);
+        Assert.True(caster.touchingWalkable);
+        Assert.Same(ground.transform, caster.touchingObject);
+
+        // Leaving reach clears both fields, and coming back down is expected to report the
+        // ground again rather than stay cleared.
+        caster.transform.position = new Vector3(0f, 10f, 0f);
+        Scene.Run(1);
+        Assert.False(caster.touchingWalkable);
+        Assert.Null(caster.touchingObject);
+
+        caster.transform.position = new Vector3(0f, 1f, 0f);
+        Scene.Run(2);
+        Assert.True(caster.touchingWalkable);
+        Assert.Same(ground.transform, caster.touchingObject);
+    }
+
+    [Fact]
     public void TheWheelTiltsTheCameraPartWayAndItRestsAtItsFromAngle()
     {
         Scene.World();
@@ -96,5 +145,15 @@
         Input.SetAxis("Mouse ScrollWheel", 0f);
         Scene.Run(1);
         Assert.Equal(15f, camera.localEulerAngles.x, 2);
+
+        // A second step of the same size after resting is expected to tilt to 6 again, not to
+        // build on the earlier step.
+        Input.SetAxis("Mouse ScrollWheel", -0.05f);
+        Scene.Run(1);
+        Assert.Equal(6f, camera.localEulerAngles.x, 2);
+
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Scene.Run(1);
+        Assert.Equal(15f, camera.localEulerAngles.x, 2);
     }
 }
